Reading a received body into an Event should leave it holding exactly the events of that body. Today the events it already held stay in front of the new ones, and a body that fails partway leaves some of its events behind. Either way the ACS can act on events the device did not report in that message. If reading fails, the previous events should remain untouched.

ParseBodyOfThis adds each item straight to _eventCodes as soon as it has built it. The comment at the top of the method admits the first consequence: parsed items land behind whatever is already there, and the caller is expected to call Clear first. The second consequence is not spelled out. If reading codeEle.InnerText or keyEle.InnerText throws on a later item, the earlier ones are already stored, so the object holds a mixture that matches no message at all. Both faults have the same cause, which is that the live list doubles as the working list while the body is still being read.

Take an Event that holds "1 BOOT" and a body whose only item is "2 PERIODIC". Now the list ends up as "1 BOOT", "2 PERIODIC", and the device seems to have restarted again. With the new lines it ends up as "2 PERIODIC" alone. Next take an empty Event and a body with a good "0 BOOTSTRAP" item followed by one with no CommandKey. The exception comes out of the second item in both versions, but now "0 BOOTSTRAP" stays in the list, whereas afterwards the list is still empty.

The simplest remedy would be to call Clear at the start of the method. That cures the leftovers but makes failure worse, since a broken body would then wipe good events and could still leave a partial set. Collecting into a local list and assigning it to the field after the loop settles both faults with one step that cannot half happen. Clear followed by AddRange at the end would also work, but it gains nothing over a plain assignment. The field stays non-null, because the local list is created before anything is read.

Two edges follow from this. A body whose Event element has no items now gives an empty list, where today the old items survive; that is right, because the message reports none. A missing Event element still throws at ChildNodes, before the assignment, so the held events remain. I leave the exceptions as they are: a malformed body should still be noticed by whoever called, and only the state left behind changes. Inform creates its own Event and parses into it, so a first parse there gives the same items in the same order. A caller that clears beforehand still gets the right result too. Code that deliberately gathers events from several bodies into one instance would notice the difference; that seems unlikely, but it still has to be checked.

The contract belongs in a summary on the method, since the old advice about Clear becomes false. Tests should pin down four things: parsing twice keeps only the second body's events, order is preserved, an empty Event element empties the list, and a body failing on its second item throws while the earlier events remain.

@@ -108,10 +108,18 @@
             body.AppendChild(eventEle);
         }
 
+        /// <summary>
+        /// Replaces the held event codes with those of the received body, in document order. An
+        /// Event element without items leaves the list empty. If reading the body throws, the
+        /// event codes held before the call are kept.
+        /// </summary>
         public override void ParseBodyOfThis(XmlElement body, SoapMessageModel soapMessageModel)
         {
-            // Parsed items are appended to the existing list, so call Clear first when reusing an
-            // instance. A missing Event element makes ChildNodes throw.
+            // Items are collected here first, so that a body that fails partway never leaves some
+            // of its events in the stored list.
+            List<EventStruct> parsedCodes = new List<EventStruct>();
+
+            // A missing Event element makes ChildNodes throw.
             XmlElement eventEle = GetRequestChildElement(soapMessageModel, body, EVENT);
             XmlNodeList eventNodes = eventEle.ChildNodes;
 
@@ -126,9 +134,13 @@
                     EventStruct es = new EventStruct(codeEle.InnerText);
                     es.CommandKey = keyEle.InnerText;
 
-                    this._eventCodes.Add(es);
+                    parsedCodes.Add(es);
                 }
             }
+
+            // Reached only when every item was read. GetEventCodes hands out copies, so no caller
+            // still holds the list that is replaced here.
+            this._eventCodes = parsedCodes;
         }
     }
 }
